The class can turn a policy name into its relative name, so "p1" becomes "autoconfig-p1", but offers nothing for the way back. Code that holds only a distinguished name has to cut the string itself and repeat the prefix and the naming rules. Callers should be able to hand over a distinguished name, or a bare relative name, and get the autoconfig policy's name. When the text does not identify such a policy, or is null, the answer should be null rather than an exception or a guess. Relative names and published metadata must stay as they are.

The naming scheme of this class works in one direction only. MakeRn("p1") joins the literal "autoconfig-" and the name to give "autoconfig-p1", and the type metadata states the same scheme as "autoconfig-[Name]". The rule for a valid name sits in NameMeta: one to sixteen letters, digits, hyphens, dots, colons or underscores. Nothing next to MakeRn reads a name back out, so anyone starting from a dn has to know both the prefix and the rule.

That is easy to get slightly wrong. Taking everything after the first "autoconfig-" turns "autoconfig-p1/fault-F1" into "p1/fault-F1", which is not a policy name, and it also accepts "myautoconfig-p1". The class that builds the relative name is the right owner of the reverse step, so I want a static GetNameFromDn directly beside MakeRn. It can be static because it needs only the string, not a loaded object.

The prefix is written out twice today, in MakeRn and in the Meta registration, and a parser would make it three times. I would rather have one private RN_PREFIX that all three use. The same goes for the name rule: NAME_PATTERN holds the exact text that NameMeta passes now, and the parser reuses it. Both are constant strings, so the values that reach the metadata are identical to the present ones. The qualifier has a similar pattern, but it allows an empty value with {0,16}, so it is a different rule and keeps its own literal.

For the matching I choose a regular expression over splitting on the last slash and testing the prefix by hand. The name rule already exists as a regular expression, so building on it avoids restating the character set in code. The expression requires the prefix to stand at the start of the text or directly after a slash, then captures the name, then demands the very end of the input. I use \z rather than $, because $ would also accept a trailing newline.

With "org-root/autoconfig-p1" the present class has nothing to call, while GetNameFromDn returns "p1"; the bare "autoconfig-p1" gives "p1" as well. "autoconfig-p1/fault-F1" gives null, because the text ends in a child rather than the policy, and a slash cannot be part of a name. "myautoconfig-p1" gives null because the prefix is preceded by neither the start nor a slash. A dn nested in brackets, such as "x-[org-root/autoconfig-p1]", also gives null, since the closing bracket is outside the allowed characters.

Length and emptiness follow from the shared rule: "autoconfig-" alone gives null, a sixteen-character name is returned, and a seventeen-character one is refused rather than cut short. A name that itself starts with the prefix still works, so "autoconfig-autoconfig-1" yields "autoconfig-1". Null input needs its own check, because Regex.Match throws on null, and an object without a dn is probably an ordinary case for callers. Matching is case-sensitive, in line with the fixed lowercase prefix that MakeRn writes.

MakeRn itself stays as permissive as it is. MakeRn("a/b") returns "autoconfig-a/b" before and after, and reading that back gives null. Making MakeRn reject such names would change results for existing callers, which is a separate decision. The class factory creates these objects with the parameterless constructor, and that keeps working. The expression is held in a static field with an initializer, which runs before the body of the static constructor, so no ordering problem arises with the metadata.

Tests should pin the round trip from MakeRn to GetNameFromDn for a one-character and a sixteen-character name, the lookup in a longer dn, and null for each refused form: null, empty text, a missing name, seventeen characters, a child path, a foreign prefix and a trailing newline. One more check should confirm that MakeRn("p1") is still "autoconfig-p1".

@@ -10,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Text.RegularExpressions;
     using System.Xml;
     
     public class ComputeAutoconfigPolicy : FenvezoManagedObject
@@ -21,6 +22,22 @@
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
 
         public const string POLICY_OWNER_POLICY = "policy";
+
+        /// <summary>
+        /// Fixed part of the rn, shared by MakeRn, GetNameFromDn and the naming pattern in Meta.
+        /// </summary>
+        private const string RN_PREFIX = "autoconfig-";
+
+        /// <summary>
+        /// Rule for a valid policy name, shared by NameMeta and GetNameFromDn.
+        /// </summary>
+        private const string NAME_PATTERN = "[\\-\\.:_a-zA-Z0-9]{1,16}";
+
+        /// <summary>
+        /// Matches a dn whose last rn is that of an autoconfig policy and captures the name. \z is
+        /// used because $ would also accept a trailing newline.
+        /// </summary>
+        private static readonly Regex DnNameRegex = new Regex("(?:^|/)" + RN_PREFIX + "(" + NAME_PATTERN + ")\\z");
 
         /// <summary>
         /// Holds the same two privilege names that the static constructor passes to Meta, but as a
@@ -444,7 +461,23 @@
 		{
 			// MakeRn("p1") returns "autoconfig-p1", which matches the "autoconfig-[Name]" naming
 			// pattern in Meta.
-			return string.Format("{0}{1}", "autoconfig-", name);
+			return string.Format("{0}{1}", RN_PREFIX, name);
+		}
+    
+        /// <summary>
+        /// Reverse of MakeRn: returns the policy name from a dn or a bare rn, or null when the
+        /// text is null or does not end in the rn of an autoconfig policy.
+        /// </summary>
+        public static string GetNameFromDn(string dn)
+		{
+			if (dn == null)
+			{
+				return null;
+			}
+			// "org-root/autoconfig-p1" and "autoconfig-p1" both give "p1". The dn of a child, such
+			// as "autoconfig-p1/fault-F1", gives null because a name cannot contain '/'.
+			Match match = DnNameRegex.Match(dn);
+			return match.Success ? match.Groups[1].Value : null;
 		}
     
         public ComputeAutoconfigPolicy()
@@ -466,7 +499,7 @@
 			
 			// Name is the naming property that forms the rn. It must be 1 to 16 letters, digits,
 			// '-', '.', ':' or '_'.
-			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, "[\\-\\.:_a-zA-Z0-9]{1,16}", new string[0], new string[] {"0-4294967295"});
+			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[0], new string[] {"0-4294967295"});
 			
 			OperQualifierMeta = new UcsPropertyMeta("OperQualifier", "operQualifier", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0U, 256U, null, new string[0], new string[] {"0-4294967295"});
 			
@@ -493,7 +526,7 @@
 			
 			// Ties the type to its XML name, its rn pattern, its child class FaultInst and its
 			// privileges. ChildAction and IntId have fields but no property meta in this list.
-			Meta = new UcsMoMeta("ComputeAutoconfigPolicy", "computeAutoconfigPolicy", "autoconfig-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.Create, new string[] {"FaultInst"}, new string[] {"admin", "pn-policy"}, new UcsPropertyMeta[] {DescrMeta, DnMeta, DstDnMeta, NameMeta, OperQualifierMeta, PolicyLevelMeta, PolicyOwnerMeta, QualifierMeta, RnMeta, SaclMeta, SrcTemplNameMeta, StatusMeta});
+			Meta = new UcsMoMeta("ComputeAutoconfigPolicy", "computeAutoconfigPolicy", RN_PREFIX + "[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.Create, new string[] {"FaultInst"}, new string[] {"admin", "pn-policy"}, new UcsPropertyMeta[] {DescrMeta, DnMeta, DstDnMeta, NameMeta, OperQualifierMeta, PolicyLevelMeta, PolicyOwnerMeta, QualifierMeta, RnMeta, SaclMeta, SrcTemplNameMeta, StatusMeta});
 		}
     }
 }
